A vector move's settings object cannot say whether a value was chosen or simply never given. The end velocity ratio, break angle, vertex settle value and laser on and off adjustments all read 0 until assigned, and 0 can also be a deliberate choice for each of them. Code that wants to fall back to its own default therefore cannot tell the two cases apart.

Readers should be able to ask, for each of these five settings, whether a value was supplied, and callers should be able to withdraw a single one again. Values read today must stay the same.

The object is a carrier: it holds plain values for one vector move, and its header comment says that whatever reads it interprets them. That division of labour is fine, but it only works if the object passes on everything the caller expressed. Right now it loses one piece of information, namely whether the caller expressed anything at all for a given setting.

The cause is in how the fields start out. The constructor assigns nothing, and its comment states that all double fields read 0 until set. The setters for the five settings I care about store the incoming value and do nothing else. An untouched field and a field assigned 0 therefore end up in exactly the same state, and no later code can separate them.

For some settings that hardly matters. A middle velocity or an acceleration of 0 does not describe a useful move, so a reader can probably treat 0 there as "not given" without harm. The five named in the task are different. The comment on the laser pair already says that either adjustment may be negative or zero, so 0 is plainly a legitimate choice there. An end velocity ratio of 0, a break angle of 0 and a vertex settle value of 0 are probably just as meaningful.

Take the laser off adjustment as a concrete case. One caller creates the object and never touches LaserOffAdjust; another writes LaserOffAdjust = 0 because it wants no shift. Under the present lines the getter returns 0 for both, and that is all a reader gets. With the new lines the getter still returns 0 for both, but HasLaserOffAdjust is false for the first object and true for the second, so a reader can apply its own default to the first and honour the second.

The most direct alternative is to make the five properties nullable. That would express the idea neatly, but it changes the property types, and any code that reads one of them into a plain double would stop compiling. The class is internal, so the damage would be bounded, yet I would still have to touch every reader for a question that only some of them need answered. A companion property per setting leaves the existing ones with the type and values they have.

Another option is a sentinel such as NaN as the initial value. I reject it because it changes what an unassigned setting reads as. Any reader that today takes the 0 and computes with it would suddenly carry NaN through its arithmetic. The constructor comment promises 0, and readers may well lean on that, so the promise stays.

So each of the five settings gets a private bool beside its double, raised in the setter right after the value is stored, and a read-only property that reports it. A bool field starts out false, so the constructor still assigns nothing. Object initialisers go through the setters too, which means a value given that way counts as supplied without any extra step.

I also want a way back. If one object is reused across several moves, a setting supplied for the first move would otherwise count as supplied for good, since assigning 0 now means "0 was chosen". Each of the five therefore gets its own clear method, which puts the value back to 0 and the flag back to false. Resetting only the flag would leave a stale number in place for readers that never ask about it.

One clear method for all five would be shorter, but these settings are independent of each other. A caller that wants to return the break angle to the reader's default should not lose its laser adjustments along the way. Separate methods cost a few lines each and keep the same granularity as the properties, and a caller that wants everything back at the start can simply create a new object.

A sequence shows how the pieces fit. Setting EndVelocityRatio to 0.5 gives 0.5 with HasEndVelocityRatio true. Calling ClearEndVelocityRatio gives 0 and false, the same as a fresh object. Setting it to 0 after that gives 0 and true. Under the present lines the only way to undo 0.5 is to assign 0, and the result cannot be distinguished from choosing 0.

The flag records assignment and nothing more. Negative numbers and NaN are stored as before and count as supplied, because judging values is the reader's business and not this object's. Assigning the same number twice leaves the flag true. Code that copies settings from one object to another through the plain properties will mark all five as supplied on the target, even where the source left them alone; whether such code exists still has to be checked, and if it does it should consult the new properties before assigning.

I leave the rest of the settings without this tracking. The mode and acknowledge settings are not doubles and have their own type defaults, and the velocity, acceleration and radial error settings probably have no sensible 0. The link settle setting could arguably raise the same question, but I take it as part of the link settings and keep the scope to the end of the move, the vertices and the laser adjustments. Adding it later would follow the same pattern without disturbing anything.

Two comments need attention. The header says that no method acts on the settings, which stops being true once the clear methods exist, so it has to mention them and say which settings are tracked. The constructor comment remains correct about the zeros, but it is the natural place to say that nothing counts as supplied on a new object. Existing readers notice no difference until they choose to ask; the fallback itself remains for them to adopt.

A test should pin down four things for each of the five settings: a new object reads 0 and not supplied; assigning 0 reads 0 and supplied; assigning a non-zero value reads back unchanged and supplied; clearing returns to 0 and not supplied. One more case is worth having because five near-identical blocks invite a slip of the hand: assign both laser adjustments, clear only the on adjustment, and check that the off adjustment keeps both its value and its flag.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for one vector move as plain values: a mode, velocity, angle and
  * acceleration settings, a radial error limit, link and settle settings, an acknowledge setting
- * and event, and laser on and off adjustments. No method acts on them and no rule between fields
- * is enforced; whatever reads the object interprets them.
+ * and event, and laser on and off adjustments. For the settings where 0 may be a deliberate choice
+ * (end velocity ratio, break angle, vertex settle, laser on and off adjust) it also records whether
+ * a value was given. Apart from clearing those, no method acts on the settings, and no rule between
+ * fields is enforced; whatever reads the object interprets them.
  */
 namespace A
 {
@@ -27,9 +29,14 @@
         private GHJ _ackEvent;
         private double _laserOnAdjust;
         private double _laserOffAdjust;
+        private bool _hasEndVelocityRatio;
+        private bool _hasBreakAngle;
+        private bool _hasVertexSettleTC;
+        private bool _hasLaserOnAdjust;
+        private bool _hasLaserOffAdjust;
         /// <summary>
         /// Assigns nothing, so all double fields read 0 and the IHJ, FHJ and GHJ fields hold their
-        /// type defaults until set.
+        /// type defaults until set. Every Has property reads false until its setting is assigned.
         /// </summary>
         public VectorMoveParameters()
         {
@@ -58,7 +65,24 @@
             set
             {
                 _endVelocityRatio = value;
-            }
+                _hasEndVelocityRatio = true;
+            }
+        }
+        /// <summary>
+        /// True once EndVelocityRatio has been assigned, even with 0; false again after
+        /// ClearEndVelocityRatio.
+        /// </summary>
+        public bool HasEndVelocityRatio
+        {
+            get
+            {
+                return _hasEndVelocityRatio;
+            }
+        }
+        public void ClearEndVelocityRatio()
+        {
+            _endVelocityRatio = 0;
+            _hasEndVelocityRatio = false;
         }
         public double MidVelocity
         {
@@ -80,7 +104,24 @@
             set
             {
                 _breakAngle = value;
-            }
+                _hasBreakAngle = true;
+            }
+        }
+        /// <summary>
+        /// True once BreakAngle has been assigned, even with 0; false again after
+        /// ClearBreakAngle.
+        /// </summary>
+        public bool HasBreakAngle
+        {
+            get
+            {
+                return _hasBreakAngle;
+            }
+        }
+        public void ClearBreakAngle()
+        {
+            _breakAngle = 0;
+            _hasBreakAngle = false;
         }
         public double Acceleration
         {
@@ -127,7 +168,24 @@
             set
             {
                 _vertexSettleTC = value;
-            }
+                _hasVertexSettleTC = true;
+            }
+        }
+        /// <summary>
+        /// True once VertexSettleTC has been assigned, even with 0; false again after
+        /// ClearVertexSettleTC.
+        /// </summary>
+        public bool HasVertexSettleTC
+        {
+            get
+            {
+                return _hasVertexSettleTC;
+            }
+        }
+        public void ClearVertexSettleTC()
+        {
+            _vertexSettleTC = 0;
+            _hasVertexSettleTC = false;
         }
         public double LinkSettleTC
         {
@@ -186,7 +244,24 @@
             set
             {
                 _laserOnAdjust = value;
-            }
+                _hasLaserOnAdjust = true;
+            }
+        }
+        /// <summary>
+        /// True once LaserOnAdjust has been assigned, even with 0; false again after
+        /// ClearLaserOnAdjust.
+        /// </summary>
+        public bool HasLaserOnAdjust
+        {
+            get
+            {
+                return _hasLaserOnAdjust;
+            }
+        }
+        public void ClearLaserOnAdjust()
+        {
+            _laserOnAdjust = 0;
+            _hasLaserOnAdjust = false;
         }
         public double LaserOffAdjust
         {
@@ -197,7 +272,24 @@
             set
             {
                 _laserOffAdjust = value;
-            }
+                _hasLaserOffAdjust = true;
+            }
+        }
+        /// <summary>
+        /// True once LaserOffAdjust has been assigned, even with 0; false again after
+        /// ClearLaserOffAdjust.
+        /// </summary>
+        public bool HasLaserOffAdjust
+        {
+            get
+            {
+                return _hasLaserOffAdjust;
+            }
+        }
+        public void ClearLaserOffAdjust()
+        {
+            _laserOffAdjust = 0;
+            _hasLaserOffAdjust = false;
         }
     }
 }
